Getting the visual settings of a bundled skybox always unpacks its image into the temporary directory and puts that image at the end of the returned list. A caller that wants only the look of the skybox, for example in front of its own plain background, pays for a decompression it does not need. It then has to filter the image out, and it gets nothing at all if the file cannot be written.

Let callers ask for a skybox's settings without its image, with no file written. Existing calls must keep returning what they return today, whichever kind of request comes first.

`GetSkyboxSettings` takes only a `Skybox`, so there is one answer per skybox. According to the header comment, the first request decompresses the embedded gzip image into a Skyboxes folder under the temporary directory, and then reads the JSON settings asset. The path of the extracted file goes into `ParseSettings`, which appends a `SkyboxFile` after the settings from the JSON. A caller cannot get the settings without also getting the image.

That coupling has two costs. The first is wasted work: the image is unpacked to disk even when the caller throws the `SkyboxFile` away. The second is an unnecessary dependency. The list is cached only after a successful extraction, so when the temporary directory cannot be written the caller gets an exception, although the JSON settings are an embedded asset that needs no file on disk.

`ParseSettings` is already prepared for the other case, because it adds `SkyboxFile` only when `skyboxPath` is not null. Today's call always passes the result of `Path.Combine`, which is never null, so that check has no effect on this path. The missing piece is therefore a way for the caller to state what it wants, and a route to `ParseSettings` that bypasses the extraction.

I add a `SkyboxContent` enum with `SettingsAndImage` and `SettingsOnly`, and an optional `content` parameter that defaults to `SettingsAndImage`. A `bool` would be shorter, but a bare `false` at a call site says little, and the class already exposes a nested enum for choosing the skybox. Because the parameter is optional, the material preview's call with a single `Skybox` argument still compiles and still receives the image.

Filtering the `SkyboxFile` out of the full list afterwards would be the smallest alternative, but it would still extract the image and still fail when the directory is not writable. Wrapping the whole extraction loop in a condition would work, but it would indent a long block one level deeper for no gain. I prefer an early return placed after the `switch` and before `skyboxPath` is built. At that point `settingsName` is known and nothing has touched the disk, and an unsupported skybox has already thrown `NotImplementedException`, as it does now.

The cache needs the most care. `AllSettings` is keyed by `Skybox` alone, so if I stored a settings-only list under that key, a later full request would find it and return a list with no image. In the opposite order, a settings-only request would receive the `SkyboxFile`. I therefore key the dictionary by the pair of skybox and content. The JSON is parsed once for each kind of request, which is probably cheap next to the decompression, and the two lists do not share setting objects.

Take `GetSkyboxSettings(Skybox.WoodenLoungeBW)` on an empty cache, and suppose the JSON holds four settings. Today the image is written to a file named after `WoodenLoungeBW` in the extraction directory, and the result has five entries with `SkyboxFile` last. With the new code the default argument makes the key `(WoodenLoungeBW, SettingsAndImage)`, the early return is not taken, and the same five entries come back in the same order. With `SkyboxContent.SettingsOnly` the key is `(WoodenLoungeBW, SettingsOnly)`, `ParseSettings` receives null, and the result is the four JSON settings with no file created.

`Skybox.None` keeps its early exit ahead of the lock, so it gives an empty list for either content value. One limit remains: both kinds of request take the same lock, so a settings-only call that arrives while another thread is extracting waits for that extraction to finish. I accept this, because a second lock would complicate a small class, and the wait happens only around the first full request for a skybox.

Several comments have to follow the behaviour. The header should mention that the settings can be requested alone. The comment above the final assignment says that the list is cached only after a successful extraction, which from now on is true only of the list that includes the image, so I narrow it to that. I also explain at the null check what a missing path means, since that branch is now reachable. The existing note about `SkyboxFile` coming last for the sake of the `WorldProperties` stays valid as it is.

A test should request `SettingsOnly` for `WoodenLoungeBW`, and assert that the list is not empty and contains no `SkyboxFile`. It should then make the default request and assert that its last entry is a `SkyboxFile` and that it has exactly one entry more. Repeating the settings-only request after that covers the other cache order. Because the cache is static, another test in the same process may already have filled it, so an assertion that no file is created needs a file system provider that records calls to `Create`, and should compare the count before and after the settings-only call.

@@ -2,7 +2,8 @@
  * Supplies the visual settings for a bundled skybox. On first request it decompresses the embedded
  * gzip image into a Skyboxes folder under the temporary directory, then reads the matching JSON
  * settings asset and caches the resulting list. The cache is static and locked, so all instances
- * share one extraction per skybox.
+ * share one extraction per skybox. A caller can also ask for the settings alone; the image is then
+ * neither extracted nor included in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,28 @@
 
   private readonly string _extractDir;
   private readonly IFileSystemProvider _fileSystemProvider;
-  private static readonly Dictionary<Skybox, ImmutableArray<ISingleValueObject>>  AllSettings = new();
+
+  /// <summary>
+  /// Keyed by content as well as skybox, so that a list without the image is never handed to a caller
+  /// that needs it, or the other way round.
+  /// </summary>
+  private static readonly Dictionary<(Skybox Skybox, SkyboxContent Content), ImmutableArray<ISingleValueObject>> AllSettings = new();
+
+  /// <summary>
+  /// Selects what <see cref="GetSkyboxSettings"/> returns for a skybox.
+  /// </summary>
+  public enum SkyboxContent
+  {
+    /// <summary>
+    /// The visual settings, followed by the extracted skybox image.
+    /// </summary>
+    SettingsAndImage,
+
+    /// <summary>
+    /// The visual settings alone. No file is written.
+    /// </summary>
+    SettingsOnly
+  }
 
   public enum Skybox
   {
@@ -48,7 +70,15 @@
     _fileSystemProvider = fileSystemProvider;
   }
 
-  public ImmutableArray<ISingleValueObject> GetSkyboxSettings(Skybox skybox)
+  /// <summary>
+  /// Returns the visual settings of a bundled skybox in the order in which they should be applied.
+  /// </summary>
+  /// <param name="skybox">The skybox to look up. <see cref="Skybox.None"/> gives an empty list.</param>
+  /// <param name="content">
+  /// Whether the skybox image is part of the result. With <see cref="SkyboxContent.SettingsOnly"/> the
+  /// image is not extracted, so the temporary directory does not have to be writable.
+  /// </param>
+  public ImmutableArray<ISingleValueObject> GetSkyboxSettings(Skybox skybox, SkyboxContent content = SkyboxContent.SettingsAndImage)
   {
     // None needs no files and is never cached.
     if (skybox == Skybox.None)
@@ -57,7 +87,9 @@
     }
     lock (AllSettings)
     {
-      if (!AllSettings.TryGetValue(skybox, out var settings))
+      var cacheKey = (skybox, content);
+
+      if (!AllSettings.TryGetValue(cacheKey, out var settings))
       {
         // Each skybox needs an entry here; any other value throws before anything is written.
         var (compressedPath, extension, settingsName) = skybox switch
@@ -65,6 +97,14 @@
           Skybox.WoodenLoungeBW  => (new Uri(BaseResourcesUri, "wooden_lounge_bw_512.hdr.gz"), "hdr", "WoodenLoungeSettings.json"),
           _ => throw new NotImplementedException()
         };
+
+        // The settings come straight from the embedded JSON, so nothing has to be extracted for them.
+        if (content == SkyboxContent.SettingsOnly)
+        {
+          AllSettings[cacheKey] = settings = ParseSettings(settingsName, null);
+
+          return settings;
+        }
 
         var skyboxPath = Path.Combine(_extractDir, $"{skybox}.{extension}");
 
@@ -102,9 +142,9 @@
             throw;
           }
         }
-        // The list is cached only after a successful extraction, and the lock means concurrent
-        // first calls extract only once.
-        AllSettings[skybox] = settings = ParseSettings(settingsName, skyboxPath);
+        // The list with the image is cached only after a successful extraction, and the lock means
+        // concurrent first calls extract only once.
+        AllSettings[cacheKey] = settings = ParseSettings(settingsName, skyboxPath);
       }
 
       return settings;
@@ -130,6 +170,7 @@
       builder.Add((ISingleValueObject)setting.Value.Deserialize(type));
     }
 
+    // There is no path when only the settings were requested; the list then ends with the JSON entries.
     if (skyboxPath != null)
     {
       //NOTE: Should be at the end of the list for the WorldProperties to be applied in the correct order
